A view that binds its commands to a press handler cannot tell a short tap from the end of a long press. The release command runs in exactly the same way after both. Anything started by a long press, such as a preview that should close when the finger lifts, has to be tracked again by hand in each view model. It should be possible to bind a separate command that runs only when a long press ends and, optionally, to have the ordinary release command skipped in that case. Existing bindings must keep behaving as they do today.

The component turns handler events into commands, and the one that matters here is the Pressed event, which carries a flag. DoPressAction runs PressCommand when the flag is true and ReleaseCommand when it is false. DoLongPressAction runs LongPressCommand and does nothing else. The two methods share no information, so by the time the release arrives, the component has already forgotten whether a long press happened in between.

That is the whole cause of the gap. Suppose the long press command opens a preview and the release command is meant to close it. A quick tap produces Pressed(true) then Pressed(false), and ReleaseCommand runs although no preview was opened. A held press produces Pressed(true), the long press, then Pressed(false), and ReleaseCommand runs again in the same way. The command takes no arguments, so the view model has to keep its own flag to separate the two.

The component sees all three events, so it is the right place to remember this. I add one more binding path, LongPressReleasePath, resolved to a delegate just like the other paths, and a private flag that says whether the current press has turned into a long press. Passing an argument to the existing release command would be the other obvious route, but the commands are invoked with none, and every command already bound to ReleasePath would fail on the extra argument.

The second half is a choice about the ordinary release. Some views want release to mean that the finger lifted, whatever came before, for instance to undo a pressed highlight. Others want it only for short presses. I cannot pick one for everybody, so there is a public bool, SkipReleaseAfterLongPress, which is false unless somebody ticks it. With it off and the new path empty, a release reaches ReleaseCommand under the same condition as now.

With new values the held example reads as follows. Pressed(true) sets the flag to false and runs PressCommand. The long press sets the flag to true and runs LongPressCommand. Pressed(false) runs LongPressReleaseCommand, then ReleaseCommand if the option is off, or nothing more if it is on. The quick tap never sets the flag, so Pressed(false) runs ReleaseCommand alone, whether or not the option is ticked.

The flag has to be set in DoLongPressAction before the command is invoked, and regardless of whether LongPressCommand is null. Setting it first matters because a long press command may well navigate away and cause an unbind; if the assignment came afterwards, it would mark a press as long after Unbind had just cleared it. Ignoring the null check matters because somebody may bind only the end of a long press, and that press is still a long one.

Unbind clears the flag along with the delegates. If the binding moves to another context while the finger is still down, the new view model never saw the long press begin, so it should not be told that it ended. The release that follows is then treated as an ordinary one and runs whatever ReleaseCommand is set at that moment, which is what happens today.

DoLongPressAction is public, so it can be called without a press in progress. That would leave the flag set with no release to consume it. Resetting it on every Pressed(true) keeps such a leftover from leaking into the next press. On release I copy the flag to a local and clear it before running anything, so a command that throws or triggers further events cannot leave the state half finished.

Order between the two release commands needs a decision when both are set. I run the long press one first. If the ordinary release went first and moved the binding to another context, the delegate found afterwards could belong to a view model that never saw the long press. Running the specific command first avoids that. The cost is that an exception in it keeps the ordinary release from running, but this can only affect a binding that has the new path filled in.

OnDragBinding derives from this class and calls the base versions of RegisterPaths, Bind and Unbind, so it picks up the new path and the clearing without any change of its own. It also gains the two new public fields. The existing public and protected names stay as they are, so nothing that refers to them has to move. The opening comment counts four paths and says that the Pressed flag alone separates press from release, so it needs to be brought up to date as well.

One assumption deserves a check in PressHandler: that it raises the long press while the finger is still down, before Pressed(false). That is probably so, since a long press normally fires on a timer. If it came after the release instead, the flag would be set too late, the new command would never run, and the next press would simply reset it. The ordinary release would then still run as it does now, so the failure would be limited to the new behaviour.

Tests should pin down the sequences rather than the single methods. A tap runs only the ordinary release. A held press runs both with the option off and only the new command with it on. A tap right after a held press counts as a tap again. An unbind and rebind in the middle of a held press yields no long press release. Finally, a held press with the option on and the new path empty runs no release command at all, which is what the option promises.

@@ -1,9 +1,10 @@
 /*
  * Routes click, long press, press and release events from a PressHandler to commands looked up by
- * binding path. RegisterPaths declares the four paths, and Bind resolves each non-empty one to a
+ * binding path. RegisterPaths declares the five paths, and Bind resolves each non-empty one to a
  * delegate, which Unbind clears. The handler's events, subscribed in OnAwake and removed in
  * OnDestroyed, invoke whichever delegates are currently set. Press and release share the handler's
- * Pressed event and are told apart by its flag.
+ * Pressed event and are told apart by its flag. A release that ends a long press has a command of
+ * its own, and can optionally keep the ordinary release command from running.
  */
 using Assets.Views.Base.Common.Binding.Core;
 using Assets.Views.Base.Common.Buttons;
@@ -26,10 +27,29 @@
         public BindingPath PressPath;
         public BindingPath ReleasePath;
 
+        /// <summary>
+        /// Command to run when a press is released after it became a long press. It does not run for
+        /// a press that was released earlier than that.
+        /// </summary>
+        public BindingPath LongPressReleasePath;
+
+        /// <summary>
+        /// When set, the release command runs only for presses that did not become a long press.
+        /// When not set, it runs for every release.
+        /// </summary>
+        public bool SkipReleaseAfterLongPress;
+
         protected System.Delegate LongPressCommand;
         protected System.Delegate ClickCommand;
         protected System.Delegate PressCommand;
         protected System.Delegate ReleaseCommand;
+        protected System.Delegate LongPressReleaseCommand;
+
+        /// <summary>
+        /// True from the moment the current press becomes a long press until it is released or the
+        /// commands are unbound.
+        /// </summary>
+        private bool _longPressActive;
 
         protected override void RegisterPaths()
         {
@@ -37,6 +57,7 @@
             RegisterPath(ref LongPressPath);
             RegisterPath(ref PressPath);
             RegisterPath(ref ReleasePath);
+            RegisterPath(ref LongPressReleasePath);
         }
 
         protected override void OnAwake()
@@ -75,6 +96,9 @@
 
             if (!ReleasePath.Empty)
                 ReleaseCommand = FindCommand(ReleasePath);
+
+            if (!LongPressReleasePath.Empty)
+                LongPressReleaseCommand = FindCommand(LongPressReleasePath);
         }
 
         protected override void Unbind()
@@ -83,13 +107,21 @@
             LongPressCommand = null;
             PressCommand = null;
             ReleaseCommand = null;
+            LongPressReleaseCommand = null;
+
+            // Commands bound later must not be told about the end of a long press they never saw.
+            _longPressActive = false;
         }
 
         /// <summary>
+        /// Marks the current press as a long press, even when no long press command is bound.
         /// The delegate is invoked with no arguments, so the bound command must take none.
         /// </summary>
         public void DoLongPressAction()
         {
+            // Set before the command runs, because the command may cause an Unbind that clears it.
+            _longPressActive = true;
+
             if (LongPressCommand != null)
                 LongPressCommand.DynamicInvoke();
         }
@@ -101,15 +133,40 @@
         }
 
         /// <summary>
-        /// Pressed(true) runs the press command and Pressed(false) runs the release command. Either
-        /// one is skipped when its path was empty or unbound.
+        /// Pressed(true) runs the press command and Pressed(false) runs the release commands. Any of
+        /// them is skipped when its path was empty or unbound.
         /// </summary>
         private void DoPressAction(bool pressed)
         {
-            if (pressed && PressCommand != null)
+            if (!pressed)
+            {
+                DoReleaseAction();
+                return;
+            }
+
+            // A new press is not a long press yet, whatever became of the previous one.
+            _longPressActive = false;
+
+            if (PressCommand != null)
                 PressCommand.DynamicInvoke();
+        }
 
-            if (!pressed && ReleaseCommand != null)
+        /// <summary>
+        /// Runs the long press release command if the press had become a long press, and then the
+        /// release command unless SkipReleaseAfterLongPress rules it out.
+        /// </summary>
+        private void DoReleaseAction()
+        {
+            // Cleared before any command runs, so that a failing command leaves no stale state.
+            var endsLongPress = _longPressActive;
+            _longPressActive = false;
+
+            if (endsLongPress && LongPressReleaseCommand != null)
+                LongPressReleaseCommand.DynamicInvoke();
+
+            if (endsLongPress && SkipReleaseAfterLongPress) return;
+
+            if (ReleaseCommand != null)
                 ReleaseCommand.DynamicInvoke();
         }
     }
